The cruise ship gameboard view model can be initialized more than once: it does so itself on Awake, and a parent view model may do so again. Each time, it hooks up to the static cruise, alliance and intro events again, yet destroying it undoes only one round. The bindings then refresh several times per event, and a destroyed dock keeps receiving events. However often initialization runs, each event should cause one refresh, and none should arrive after destruction. Every initialization must still reach the base class and refresh the bindings immediately.

Initialize does three things in order: it hands its arguments to base.Initialize, attaches seven handlers to static events, and calls ShowCruiseShip so the bindings start out current. The attaching is unconditional. Nothing remembers whether this instance has already been through it, so every further call adds another full round of the same seven handlers.

A second call is not an exotic case. Awake calls Initialize with a null parent and null models, so any view model that has woken up has already used its first call. Initialize is also public and takes a parent, and the comment in Awake talks about what happens when that parent is null, which only makes sense if somebody else passes a real one. I infer that a parent view model probably does this; which ones do still has to be checked, but the method should hold up either way.

C# events do not filter duplicates. Adding the same method on the same target twice gives an invocation list with two equal entries, and the event then calls the method twice. Removal is the mirror image: one removal takes out one matching entry, not all of them. OnDestroy removes each of the seven handlers exactly once, so it balances exactly one pass through Initialize and no more.

Take Awake followed by one call with a parent, and look at CruiseShipDAO.DAOUpdate. Under the present lines ShowCruiseShip sits in that event twice for this instance, so one DAO update runs the whole refresh two times. When the object is destroyed, one entry goes and one stays. With two calls after Awake the numbers are three entries while alive and two left behind. The other six subscriptions behave the same way.

The leftover entry is the worse half. The events are static, so they outlive the scene object and keep the managed view model reachable. The header says each refresh registers this game object with the manager again, so the next DAO update asks a destroyed component for its game object. Unity normally answers that with an exception. An exception thrown inside an event also stops the handlers later in the list, so a dock that is gone can probably keep a live one from refreshing.

The rule I want is that an instance is either attached once or not attached. A private bool, subscribedToCruiseEvents, states that directly. SubscribeToCruiseEvents returns at once when it is true; otherwise it sets it and attaches the seven handlers. UnsubscribeFromCruiseEvents does the opposite, returning when the flag is false, and otherwise clearing it and detaching the same seven.

With those in place the same example comes out differently. Awake attaches one entry to DAOUpdate and sets the flag. The call with a parent finds the flag set and attaches nothing, so one DAO update gives one refresh. OnDestroy removes that one entry and none remain. An instance that only ever goes through Awake gets one entry while alive and zero afterwards, which is already what happens today, so the simple case keeps its behaviour.

I could instead remove each handler just before adding it, since removing an absent handler from an ordinary event does nothing. That would also keep the count at one, but it would move this instance to the end of every invocation list on each repeated call, and it would put fourteen statements where the intent is a single yes or no. The flag says what is meant and leaves the first subscription where it is.

Dropping the call in Awake is tempting and wrong. An object with no parent view model relies on it to be wired up at all, and whether every dock has a parent still has to be checked. Returning early from the whole of Initialize on a second call would be wrong too: the later call is the one that carries a real parent and models, and base.Initialize has to receive them. So only the attaching becomes conditional.

That leaves the rest of Initialize running every time. The base call comes first, the subscription step keeps its place after it, and the immediate ShowCruiseShip still follows. A parent that initializes the dock late therefore still gets bindings that are refreshed on the spot. The visible difference is confined to events: fewer repeated refreshes while the object lives, and none once it has been destroyed.

The order inside the sequence matters for failures as well. Attaching happens before the immediate refresh, so if that refresh throws, the handlers are already attached and the flag is already true. OnDestroy then still detaches them. If a later Initialize follows such a failure, it goes through the base call and the refresh again without stacking a second round of handlers, which is what a retry should do.

I keep the two lists of events in two methods placed next to each other, after the handlers they refer to. Today they sit in Initialize and OnDestroy with Awake between them, and in a different order, which makes a missing counterpart easy to overlook. Writing both in the same order lets a reader compare them at a glance. The order of detaching has no effect on the result, because each removal concerns a different event.

Some comments would otherwise become misleading. The header says Initialize subscribes, which from now on holds only for the first call. The remark in OnDestroy about mirroring Initialize handler for handler belongs with the paired methods instead. The comment in Awake should mention that another call may come later and that the handlers attached there are kept. The field also needs a short reason, since a lone bool invites someone to remove it as redundant.

A test should pin the count rather than the flag. Create the component so that Awake runs, call Initialize once more with a parent, cause one DAO update, and expect each bound property to be announced once instead of twice. Then destroy the object, cause another update, and expect no announcement and no exception. A third check should confirm that the second Initialize on its own still announces the properties immediately, so that nobody later turns the guard into an early return for the whole method.

@@ -1,9 +1,10 @@
 /*
  * A view model that exposes cruise-ship state as bindable properties for the gameboard ship object
- * and its dock. Initialize subscribes ShowCruiseShip to DAO, alliance, state-machine and
- * intro-animation events. Each refresh raises change notifications so bindings re-read the derived
- * properties, and registers this game object with the manager again. OnDestroy removes the same
- * handlers. Most properties compare the manager's current state name with state type names, and
+ * and its dock. The first Initialize subscribes ShowCruiseShip to DAO, alliance, state-machine and
+ * intro-animation events; later calls attach nothing more. Each refresh raises change notifications
+ * so bindings re-read the derived properties, and registers this game object with the manager again.
+ * OnDestroy removes the same handlers. Most properties compare the manager's current state name
+ * with state type names, and
  * they return false when no manager instance exists. Reading DialogToOpen can itself open a dialog
  * or toaster, and returns a dialog name or an empty string.
  */
@@ -18,19 +19,21 @@
 	
 	public CruiseShipGameboardViewModel (){}
 	
+	// True while this instance's handlers are attached to the static cruise events. Awake and a
+	// parent view model can both call Initialize, and a C# event accepts the same handler twice.
+	private bool subscribedToCruiseEvents;
+
+	/// <summary>
+	/// Safe to call more than once: every call passes its arguments to the base class and refreshes
+	/// the bindings, but only the first one attaches the event handlers.
+	/// </summary>
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
 		base.Initialize(parent, models);
 
-		// These events are static, so each subscription here is matched by an unsubscription in
-		// OnDestroy; without that, a destroyed instance would keep receiving calls.
-		CruiseShipDAO.DAOInitialized += ShowCruiseShip;
-		CruiseShipDAO.DAOUpdate += ShowCruiseShip;
-		AllianceManager.CurrentAllianceChanged += ShowCruiseShip;
-		CruiseShipManager.OnCruiseShipStateMachineTransition += Transition;
-		CruiseShipManager.OnCruiseShipStateMachineSessionStart += Transition;
-		CruiseShipIntroState.OnAnimationStarted += CruiseShipIntroState_OnAnimationStarted;
-		CruiseShipManager.DebugUpdateTheme += CruiseShipManager_DebugUpdateTheme;
+		// The events are static and outlive this object. Only the first call attaches to them, so
+		// the single detach in OnDestroy is always enough.
+		SubscribeToCruiseEvents();
 		// Refreshes once at once so bindings reflect the current state without waiting for the
 		// first event.
 		ShowCruiseShip();
@@ -43,20 +46,15 @@
 
 	public void Awake()
 	{
-		// With a null parent the log below is skipped, and base.Initialize receives a null models
-		// array.
+		// With a null parent Initialize skips its log, and base.Initialize receives a null models
+		// array. A parent view model may call Initialize again later with itself as the parent; the
+		// handlers attached here are then kept, not attached a second time.
 		Initialize (null, null);
 	}
 	
 	protected override void OnDestroy() {
-		// Must mirror the subscriptions in Initialize handler for handler.
-		AllianceManager.CurrentAllianceChanged -= ShowCruiseShip;
-		CruiseShipDAO.DAOInitialized -= ShowCruiseShip;
-		CruiseShipDAO.DAOUpdate -= ShowCruiseShip;
-		CruiseShipManager.OnCruiseShipStateMachineTransition -= Transition;
-		CruiseShipManager.OnCruiseShipStateMachineSessionStart -= Transition;
-		CruiseShipIntroState.OnAnimationStarted -= CruiseShipIntroState_OnAnimationStarted;
-		CruiseShipManager.DebugUpdateTheme -= CruiseShipManager_DebugUpdateTheme;
+		// Detaches everything Initialize attached, however many times it ran.
+		UnsubscribeFromCruiseEvents();
 		base.OnDestroy();
 	}
 	
@@ -95,6 +93,51 @@
 		NotifyPropertyChanged ("DockDressingVisual");
 	}
 
+	/// <summary>
+	/// Attaches the refresh handlers to the static cruise events. Does nothing when they are
+	/// already attached, so each event refreshes the bindings once.
+	/// </summary>
+	void SubscribeToCruiseEvents ()
+	{
+		if(subscribedToCruiseEvents)
+		{
+			return;
+		}
+
+		subscribedToCruiseEvents = true;
+
+		// Every line here needs its counterpart in UnsubscribeFromCruiseEvents.
+		CruiseShipDAO.DAOInitialized += ShowCruiseShip;
+		CruiseShipDAO.DAOUpdate += ShowCruiseShip;
+		AllianceManager.CurrentAllianceChanged += ShowCruiseShip;
+		CruiseShipManager.OnCruiseShipStateMachineTransition += Transition;
+		CruiseShipManager.OnCruiseShipStateMachineSessionStart += Transition;
+		CruiseShipIntroState.OnAnimationStarted += CruiseShipIntroState_OnAnimationStarted;
+		CruiseShipManager.DebugUpdateTheme += CruiseShipManager_DebugUpdateTheme;
+	}
+
+	/// <summary>
+	/// Detaches the handlers again, in the same order. Without this the static events would keep
+	/// calling a destroyed instance.
+	/// </summary>
+	void UnsubscribeFromCruiseEvents ()
+	{
+		if(!subscribedToCruiseEvents)
+		{
+			return;
+		}
+
+		subscribedToCruiseEvents = false;
+
+		CruiseShipDAO.DAOInitialized -= ShowCruiseShip;
+		CruiseShipDAO.DAOUpdate -= ShowCruiseShip;
+		AllianceManager.CurrentAllianceChanged -= ShowCruiseShip;
+		CruiseShipManager.OnCruiseShipStateMachineTransition -= Transition;
+		CruiseShipManager.OnCruiseShipStateMachineSessionStart -= Transition;
+		CruiseShipIntroState.OnAnimationStarted -= CruiseShipIntroState_OnAnimationStarted;
+		CruiseShipManager.DebugUpdateTheme -= CruiseShipManager_DebugUpdateTheme;
+	}
+
 	public bool ShouldShowShipObject  //Property
 	{
 		get {
